The attack task can hang the whole game. When it picks a destination around the spawning point or a rally point, it keeps drawing random spots until one is walkable. If the area has no walkable ground, or the only walkable spot lies exactly at the world origin, it never stops. Picking a destination must always finish, and should still find walkable ground that is scarce. With none, newly claimed groups stay where they are, and a rally point that cannot be reached is passed over so the attack carries on. Origin ground should count as valid.

The task picks a destination in three situations: when it claims a free group and a spawning point is set, when it sends a group to the current rally point, and when it re-issues rally orders after loading. All three use the same construction. A vector called goTO starts at Vector3.zero, and a while loop draws a random offset, looks up the node there, and leaves only when goTO has become something else.

That loop has no other way out. If no node in the square is walkable, goTO stays zero and the loop spins forever. This happens inside a method the campaign AI calls while it drives its tasks, so the result is not a failed order or an exception but a frozen game, with nothing in the console to point at the level data that caused it.

There is a second, quieter way into the same trap. Because Vector3.zero doubles as "nothing found yet", a walkable node whose landPosition is exactly the origin is treated as a miss. A rally point placed at the origin with a very small range could resolve to that one node on every draw and hang even though the ground is perfectly good. Separating "did I find something" from "where is it" removes that case, so I want a bool result with the position as an out value.

Take a rally point with range 0 standing on an unwalkable node. The random offset might be (0.4, 0, -1), but multiplied by 0 it is always (0, 0, 0), so every iteration tests the same node and gets the same answer. Under the present lines the loop never ends. Under the new ones thirty draws fail, the scan that follows tests the same node and fails too, and the search returns false.

The simplest repair is a cap on the number of draws. On its own I find that too weak. With a large range and a small walkable pocket, the present loop does get there eventually, and a bare cap would turn a slow success into a failure. So after the random draws I add a regular scan of the same square, which has a fair chance of hitting a pocket that thirty random points missed.

The scan uses 8 steps on each side of the centre, which makes 17 by 17 points, 289 at most. It keeps the walkable point nearest the centre and skips any candidate that is no closer than the best so far, so lookups thin out once something is found. For a range of 5 the spacing is 0.625. If the only walkable ground lies around an offset of (-2.5, 0, 0), the scan tests exactly that offset at x = -4 and takes it, unless another walkable sample sits nearer the centre.

I considered widening the square until something turns up, which would nearly always give an answer. The trouble is that the node lookup result is used directly as an index, and I have not checked what it gives for a position off the map. Searching further out could therefore swap a hang for an out-of-range exception near the map edge. The scan offsets run from -1 to 1 times the half-width, the same bounds the random draws use, so the search never asks about ground that could not be asked about today.

Keeping the random draws first matters for behaviour. On ordinary open ground the first or second draw succeeds, so groups still spread over the square as they do now. The scan gives a fixed answer, so several groups that fall through to it may be sent to the same spot. That is acceptable for an area with almost no room in it, and probably what a player would expect to see there.

Next comes what each place does when there is nothing to find. For a newly claimed group, the walk to the spawning point is only a gathering move. The group already belongs to the task by then, so skipping the order is enough: it stays where it stands and still counts.

A rally point needs more care. If I only skipped the order, the groups would never come within 1.5 times the range, the in-place check would keep failing, and the attack would stall quietly instead of freezing. So a failed search marks the point as blocked for that pass, and a blocked point is treated as if everyone had arrived. With three points, a blocked index 0 or 1 leads on to the next point after its own timer, and a blocked index 2 starts the hunt. The existing advance conditions do the rest and keep their bounds.

I stop ordering groups as soon as one search fails, because the remaining groups would be asking about the same square and repeating up to 319 lookups each. A group that already received an order before the failure simply keeps it. A point that every living group already stands near is never searched at all, so it advances by the ordinary rule.

Loading needs the same protection, since the restore code sets nextRallyPoint and finishedBuildingUnits from the saved record and a save can be made while the task is heading for an awkward point. There I only leave the loop when no spot is found. Deciding to move past the point belongs to the rally phase, which can judge it once its time has come, so the loading step does not need to touch the index or the timer.

There is one trade-off I accept knowingly. A walkable patch narrower than the scan spacing can be missed by both the draws and the scan, and such a point is then passed over, where the present loop would find it after enough tries. With a range of 40 the spacing is 5, so this takes a patch that is very small compared with the range set for the point. The two limits are constants beside the range field, and no saved or inspector value changes. The comments on the rally points, on range and on continueToWitchHunt have to mention the new outcomes, since the hunt can now begin without everyone in place.

Tests should pin down the outcomes rather than the draws. A fully blocked square must return and leave a claimed group without a move order; a blocked first point of three must move the index from 0 to 1; a blocked last point must set continueToWitchHunt. A single walkable spot at offset (-2.5, 0, 0) with range 5 must be found, and a walkable node at the origin must be accepted. On open ground, every destination should come from a node looked up inside the square.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Rally points are visited in list order. rallyPointRanges and timers are read with the same
     /// nextRallyPoint index, so each point needs a range. timers[k] is the wait in seconds before
-    /// groups head for point k.
+    /// groups head for point k. A point without walkable ground in its range is passed over as soon
+    /// as a group would have to be sent there.
     /// </summary>
     public List<GameObject> rallyPoints = new List<GameObject>();
     public List<float> rallyPointRanges = new List<float>();
@@ -69,13 +70,22 @@
     public GameObject spawningPoint;
     /// <summary>
     /// Half-width of the square around spawningPoint in which newly claimed groups get a random
-    /// walkable destination.
+    /// walkable destination. Groups stay where they are when the square has no walkable ground.
     /// </summary>
     public float range = 1;
 
     /// <summary>
-    /// Set once the last rally point is reached with every living group in place. From then on idle
-    /// groups seek targets instead of rallying.
+    /// Random spots tried for a destination before the square is scanned systematically.
+    /// </summary>
+    private const int RandomDestinationTries = 30;
+    /// <summary>
+    /// Scan points on each side of the centre, so 8 gives a grid of 17 by 17 points.
+    /// </summary>
+    private const int DestinationScanSteps = 8;
+
+    /// <summary>
+    /// Set once the last rally point is reached with every living group in place, or turns out to
+    /// have no walkable ground. From then on idle groups seek targets instead of rallying.
     /// </summary>
     public bool continueToWitchHunt = false;
     /// <summary>
@@ -206,27 +216,13 @@
                                 units.Add(currentGroups[i]);
                                 if (spawningPoint != null)
                                 {
-                                    Vector3 goTO = Vector3.zero;
-                                    // Vector3.zero doubles as "not found yet", so the loop ends
-                                    // only when a walkable node with a non-zero landPosition turns
-                                    // up.
-                                    while (goTO == Vector3.zero)
+                                    // Without walkable ground around the spawning point the group
+                                    // is still claimed, it just stays where it is.
+                                    Vector3 goTO;
+                                    if (TryGetWalkableDestination(spawningPoint.transform.position, range, out goTO))
                                     {
-                                        Vector3 temp = spawningPoint.transform.position;
-                                        // The offset is uniform in a square on the XZ plane. With
-                                        // range 5, random (0.4, 0, -1) shifts the point by (+2, 0,
-                                        // -5).
-                                        Vector3 random = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-                                        temp += random * range;
-                                        // GetNodeByVector's result is used as an index into
-                                        // AStarMapGenerator.Nodes.
-                                        AStarNode node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(temp)];
-                                        if (node.walkable)
-                                        {
-                                            goTO = node.landPosition;
-                                        }
+                                        currentGroups[i].AddMoveTask(goTO, false, false);
                                     }
-                                    currentGroups[i].AddMoveTask(goTO, false, false);
                                 }
                             }
                         }
@@ -355,6 +351,8 @@
             {
                 Vector3 rallyPos = rallyPoints[nextRallyPoint].transform.position;
                 float radius = rallyPointRanges[nextRallyPoint];
+                // Set when a group has to go to this point but no walkable spot is found in it.
+                bool rallyPointBlocked = false;
                 // A group counts as arrived within 1.5 times the point's range. With range 4 that
                 // is 6, compared as a squared distance against 36.
                 float rangeToGo = radius * 1.5f;
@@ -374,19 +372,12 @@
                         {
                             if (Vector3.SqrMagnitude(groupPos - rallyPos) > rangeToGo * rangeToGo)
                             {
-                                Vector3 goTO = Vector3.zero;
-                                while(goTO == Vector3.zero)
+                                Vector3 goTO;
+                                if (!TryGetWalkableDestination(rallyPoints[nextRallyPoint].transform.position, radius, out goTO))
                                 {
-                                    Vector3 temp = rallyPoints[nextRallyPoint].transform.position;
-                                    Vector3 random = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-                                    // The destination is random within the square of half-width
-                                    // radius around the point, retried until walkable as at spawn.
-                                    temp += random * radius;
-                                    AStarNode node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(temp)];
-                                    if (node.walkable)
-                                    {
-                                        goTO = node.landPosition;
-                                    }
+                                    // The other groups would search the same square, so stop here.
+                                    rallyPointBlocked = true;
+                                    break;
                                 }
                                 group.AddMoveTask(goTO, false, true);
                             }
@@ -410,7 +401,14 @@
                             }
                         }
                     }
-                    // Advance when every living group is in range and a further point exists. For
+                    // Nobody can be sent to a blocked point, so waiting for arrivals would stall
+                    // the attack. It is treated as reached instead.
+                    if (rallyPointBlocked)
+                    {
+                        allInPlace = true;
+                    }
+                    // Advance when every living group is in range, or the point is blocked, and a
+                    // further point exists. For
                     // 3 points, indices 0 and 1 advance; at 2 the hunt begins. This reads timers
                     // at the new index, so timers needs an entry per rally point.
                     if (allInPlace && nextRallyPoint <= rallyPoints.Count - 2)
@@ -609,17 +607,11 @@
 
                         if (Vector3.SqrMagnitude(groupPos - rallyPoint) > rangeToGo * rangeToGo)
                         {
-                            Vector3 goTO = Vector3.zero;
-                            while (goTO == Vector3.zero)
-                            {
-                                Vector3 temp = rallyPoints[nextRallyPoint].transform.position;
-                                Vector3 random = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-                                temp += random * radius;
-                                AStarNode node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(temp)];
-                                if (node.walkable)
-                                {
-                                    goTO = node.landPosition;
-                                }
+                            Vector3 goTO;
+                            if (!TryGetWalkableDestination(rallyPoints[nextRallyPoint].transform.position, radius, out goTO))
+                            {
+                                // The rally phase in FireEvent decides about passing the point over.
+                                break;
                             }
                             group.AddMoveTask(goTO, false, true);
                         }
@@ -628,6 +620,56 @@
             }
             loaded = false;
         }
+    }
+
+    /// <summary>
+    /// Looks for a walkable spot in the square of the given half-width around center, on the XZ
+    /// plane. Random spots are tried first so that groups spread out. If they all fail, the square
+    /// is scanned and the walkable scan point closest to center is used. Returns false when
+    /// neither finds walkable ground.
+    /// </summary>
+    private bool TryGetWalkableDestination(Vector3 center, float halfWidth, out Vector3 destination)
+    {
+        destination = Vector3.zero;
+
+        for (int i = 0; i < RandomDestinationTries; i++)
+        {
+            // With half-width 5, random (0.4, 0, -1) shifts the point by (+2, 0, -5).
+            Vector3 random = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+            // GetNodeByVector's result is used as an index into AStarMapGenerator.Nodes.
+            AStarNode node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(center + random * halfWidth)];
+            if (node.walkable)
+            {
+                destination = node.landPosition;
+                return true;
+            }
+        }
+
+        // The scan stays inside the same square, so it never looks up a position that the random
+        // tries could not have reached.
+        bool found = false;
+        int bestDistance = int.MaxValue;
+        for (int x = -DestinationScanSteps; x <= DestinationScanSteps; x++)
+        {
+            for (int z = -DestinationScanSteps; z <= DestinationScanSteps; z++)
+            {
+                // Squared distance from center, counted in scan steps.
+                int distance = x * x + z * z;
+                if (distance >= bestDistance)
+                {
+                    continue;
+                }
+                Vector3 offset = new Vector3((float)x / DestinationScanSteps, 0, (float)z / DestinationScanSteps);
+                AStarNode node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(center + offset * halfWidth)];
+                if (node.walkable)
+                {
+                    bestDistance = distance;
+                    destination = node.landPosition;
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     public override AITaskStatusEnum Status()
